The CallExternalLib helpers promise to log and swallow exceptions from external libraries, but this only holds for callbacks that finish before they return. If a callback hands back a task that fails or is cancelled later, the exception bypasses the helper and reaches the awaiting caller, or nobody. We need a way to make asynchronous external calls with the same guarantees: started under the outside-replay context, failures logged and replaced by the caller's empty result, and no call at all during full replay playback. The existing synchronous helpers must keep behaving as they do now.

The helpers in ThreadUtil exist so that code calling an external library need not care about three things: which synchronization context the call runs under, what happens when it throws, and whether it should happen at all during full replay playback. The header says so plainly: they run a callback under OutsideReplayContext, log and swallow exceptions, and skip the call in full playback. That promise is written without qualification, but it holds only when the work is finished by the time the callback returns.

The cause is in the body of CallExternalLibFunc. The guarded part is `return apiFn();`, so the try covers the invocation and nothing after it. When T is itself a task, the invocation succeeds as soon as the callback reaches its first unfinished await, and the helper hands the unfinished task back. Whatever goes wrong later is stored in that task. The nearby comment already speaks of awaits inside the callback, so asynchronous callbacks are clearly contemplated, yet only their opening stretch is protected.

Take a callback that awaits Task.Delay(10) and then throws InvalidOperationException, passed with Task.FromResult(0) as the empty result. Today the caller receives a task that faults after the delay: nothing is logged by the helper, and awaiting the task throws the exception straight into the caller. With an asynchronous counterpart and an empty result of 0, the exception is logged and the awaited value is 0. If the callback waits and then returns 7, the caller gets 7 in both cases.

The Action-based CallExternalLib is worse off. An async lambda given to it becomes async void, so there is no task to look at, and an exception after the first await is raised on the captured context, away from the helper. For calls without a result I therefore want a counterpart that takes a Func<Task>. It returns a task that a caller may await to know when the work is over, or ignore, without risking an unobserved failure.

The obvious approach, an async method with a `using (new Context(OutsideReplayContext))` block and the await inside it, is wrong. Context installs its context in the constructor and restores the previous one on Dispose. If an await sits between the two, Dispose runs wherever the method resumes, which here is normally the Unity context, and it installs the caller's old context there. So the swap has to begin and end synchronously on the calling thread.

I split each helper in two for that reason. The public method is not async: it checks for full playback, opens the Context, calls a private async method, and returns that method's task. The private method holds the try, the await and the catch. It runs synchronously until its first unfinished await, so the callback starts under OutsideReplayContext and the await captures that same context. Control then returns and the Context is disposed at once. Since the pitfall is easy to fall into, I also state it next to the Context struct and in the header.

Another candidate is to reuse CallExternalLibFunc to start the task and await it afterwards in the caller's own context. I decide against it because the continuation, including the error logging, would then be posted to whatever context the caller has. Several callers work under ArtemisContext, and external completions arriving there at arbitrary moments are probably just what the replay system wants to keep out. ConfigureAwait(false) does not help either, since it may move the logging to a pool thread.

I give the new methods their own names and leave the existing ones without extra overloads. An overload of CallExternalLib taking Func<Task> would compete with the Action version, and any present call whose lambda yields a task would silently bind to the other method. Current callers pass things like a StoreStats call or a SetFloat call, and these go on binding to the same methods. In the synchronous function only a comment grows, pointing task-returning callbacks to the right place.

Some edge cases follow from where the try sits. A callback that throws before producing any task is caught too, because the private method invokes it inside the try, and the caller gets a completed task. A callback that returns null makes the await throw a NullReferenceException, which is handled the same way. Cancellation surfaces as an exception from the await, so it is logged as an error and yields the empty result. That is somewhat loud for a deliberate cancel, but it keeps one simple rule: the returned task does not fault.

In full playback the callback is not invoked, and the caller receives an already completed task, carrying emptyResult in the generic case. That is safer than passing null as the empty result through the synchronous function, where awaiting the answer would fail. If SetUnityContext has not run, OutsideReplayContext is null, and the continuation resumes without any particular context, on whichever thread completes the task. Nothing here records the result for replay, so replayed code still has to await the returned task through the replay system; I put that in the doc comment.

A test should pin down a delayed throw, an immediate throw and a cancelled task, each giving the empty result and one logged error, plus a delayed success giving its real value. It should also check that SynchronizationContext.Current is the caller's own context as soon as the helper returns, even while the task is pending, and that the callback sees OutsideReplayContext both before and after its first await. With full playback active, the callback must never run and the returned task must already be complete.

@@ -1,13 +1,15 @@
 /*
  * Tracks the main thread and the Unity synchronization context, and manages temporary context
  * swaps. Context installs a context in its constructor and restores the previous one on Dispose,
- * so it is meant for use blocks. The CallExternalLib helpers run a callback under
- * OutsideReplayContext, log and swallow exceptions, and skip the call entirely during full replay
+ * so it is meant for use blocks without an await inside. The CallExternalLib helpers run a callback
+ * under OutsideReplayContext; those ending in Async also cover what the callback's task throws
+ * later. They log and swallow exceptions, and skip the call entirely during full replay
  * playback. SetMainThread and SetUnityContext must run first, on the thread concerned. Until then
  * MainThreadId is -1, which matches no thread, and UnityContext is null.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using LansaLix.ReplaySystem;
 
 namespace LansaLix {
@@ -24,6 +26,8 @@
 
         public static ArtemisSynchronizationContext ArtemisContext { get; } = new ArtemisSynchronizationContext();
 
+        // Do not hold a Context across an await: Dispose would then run wherever the method resumes
+        // and install the old context there. See CallExternalLibFuncAsync for the way around it.
         public struct Context : IDisposable {
             public Context(SynchronizationContext setContextNew) {
                 contextOld = SynchronizationContext.Current;
@@ -51,6 +55,8 @@
 
             // While the callback runs, its awaits capture OutsideReplayContext. If SetUnityContext
             // was never called, that context is null.
+            // Only what apiFn throws before it returns is caught here. A callback that returns a
+            // Task belongs in CallExternalLibFuncAsync or CallExternalLibAsync.
             using (new Context(OutsideReplayContext)) {
                 try {
                     return apiFn();
@@ -59,6 +65,35 @@
                     Log.Error(LogGroups.Engine, $"{exception}");
                     return emptyResult;
                 }
+            }
+        }
+
+        /// <summary>
+        /// CallExternalLibFunc for callbacks that return a Task. An exception is logged and turned
+        /// into emptyResult, whether apiFn throws it directly or its task fails or is cancelled
+        /// later, so the returned task does not fault. The result is not recorded here; replayed
+        /// code still has to await the returned task through the replay system.
+        /// </summary>
+        public static Task<T> CallExternalLibFuncAsync<T>(Func<Task<T>> apiFn, T emptyResult) {
+            if (ReplayHelper.Replay.IsPlayingFull()) {
+                return Task.FromResult(emptyResult);
+            }
+
+            // AwaitExternalLibFunc returns at its first unfinished await, so this Context is
+            // disposed right away on the calling thread. By then the await has captured
+            // OutsideReplayContext, and the rest resumes there.
+            using (new Context(OutsideReplayContext)) {
+                return AwaitExternalLibFunc(apiFn, emptyResult);
+            }
+        }
+
+        private static async Task<T> AwaitExternalLibFunc<T>(Func<Task<T>> apiFn, T emptyResult) {
+            try {
+                return await apiFn();
+            }
+            catch (Exception exception) {
+                Log.Error(LogGroups.Engine, $"{exception}");
+                return emptyResult;
             }
         }
 
@@ -74,6 +109,29 @@
                 catch (Exception exception) {
                     Log.Error(LogGroups.Engine, $"{exception}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// CallExternalLibFuncAsync for callbacks without a result. The returned task completes
+        /// when the callback's task is over, successful or not, and may be ignored.
+        /// </summary>
+        public static Task CallExternalLibAsync(Func<Task> apiFn) {
+            if (ReplayHelper.Replay.IsPlayingFull()) {
+                return Task.CompletedTask;
+            }
+
+            using (new Context(OutsideReplayContext)) {
+                return AwaitExternalLib(apiFn);
+            }
+        }
+
+        private static async Task AwaitExternalLib(Func<Task> apiFn) {
+            try {
+                await apiFn();
+            }
+            catch (Exception exception) {
+                Log.Error(LogGroups.Engine, $"{exception}");
             }
         }
 
